Undocked panels that are larger than the screen are capped against the combined size of all monitors. On multi-monitor setups a tall or wide panel can therefore open bigger than any single display. Even on one monitor, the fixed 40 and 10 pixel allowances may not match the real taskbar. Capped windows should fit within the usable area of the screen they are sized for, taskbar excluded.

The constructor decides whether a panel is "too tall" or "too wide" by comparing chd.H and chd.W against SystemParameters.VirtualScreenHeight - 40 and VirtualScreenWidth - 10. When a limit is hit, it uses those same expressions as the explicit Height and Width. The virtual screen is the bounding box of every attached monitor. With two monitors stacked vertically at 1080 each, VirtualScreenHeight is 2160 and the threshold is 2120. A 1200-high panel is then not treated as tall at all, so the window sizes to content at 1200 pixels on a 1080-pixel display and runs off the bottom. Side-by-side monitors do the same to the width check. The magic 40 is meant to stand in for the taskbar, but taskbars differ in size and position. On a single 1080 display with a 48-pixel taskbar, a tall panel gets 1040 pixels and sits 8 pixels under the taskbar.

SystemParameters.WorkArea already gives the primary display's usable rectangle with the taskbar subtracted. I will use it for both the thresholds and the capped sizes. One alternative is to keep VirtualScreen and tune the offsets, but no constant fixes the multi-monitor case. Working out the monitor the window will actually land on needs Win32 interop the file does not use.

Capping the size alone is not enough. Windows places new top-level windows at a cascaded default position. A window that is exactly as tall as the work area but starts partway down the screen still runs past the bottom edge. So when the height is capped I also set Top to workArea.Top, and when the width is capped I set Left to workArea.Left. The sizing is based on the primary work area, so placing the capped edge on that same work area keeps the two consistent. I leave the other coordinate unset so the system still chooses it as before. Because WindowStartupLocation defaults to Manual, setting Top and Left is enough.

Examples. On stacked 1080 monitors with a 40-pixel taskbar on the primary, a 1200-high, 800-wide panel currently falls into the default branch and opens 1200 tall. With the change, the work area is 1040 high, so H_Higher is true: the height becomes 1040, the width is sized to content, and Top is the work area's top. A panel exactly 1040 high on a single 1080 display with a 40-pixel taskbar is not capped either before or after, since both checks are strict greater-than against 1040. Panels smaller than the work area are sized to content, including some that the old thresholds capped.

Callers will notice that oversized panels now open at the work-area size and position, not the virtual-screen-derived size. The width cap loses the old 10-pixel margin and now equals the work area width, which the left alignment keeps on screen. The example comment in the sizing block has to change to talk about the work area. A test should pin down a panel just over and just under the work-area height and width, and check that a capped window's Top or Left matches the work area.

@@ -40,26 +40,33 @@
             // Solution: For taller windows, do not set to content size, but rather set to an explicit size (perhaps with best-fit width?), so that the window manager
             // can immediately give it its proper size in one pass.
 
+            // Limits come from the primary display's work area (the screen minus the taskbar), not from the
+            // virtual screen, which spans every monitor and would let a panel grow past any single display.
+            Rect workArea = SystemParameters.WorkArea;
             // Height
-            bool H_Higher = chd.H > SystemParameters.VirtualScreenHeight-40;
+            bool H_Higher = chd.H > workArea.Height;
             // Width
-            bool W_Wider = chd.W > SystemParameters.VirtualScreenWidth-10;
-            // Example: with a 1080-high virtual screen, a 1200-high panel gets a fixed height of
-            // 1040 and only its width sized to content.
+            bool W_Wider = chd.W > workArea.Width;
+            // Example: with a 1040-high work area, a 1200-high panel gets a fixed height of
+            // 1040, starts at the top of the work area and only its width is sized to content.
+            // A capped dimension is also positioned explicitly, since the default cascaded position
+            // would push a window of full work-area size past the screen edge.
             if (H_Higher) 
             {
+                Top = workArea.Top;
                 if (W_Wider)
                 {
                     // Large window, set everything explicitly
                     SizeToContent = SizeToContent.Manual;
-                    Height = SystemParameters.VirtualScreenHeight-40;
-                    Width = SystemParameters.VirtualScreenWidth-10;
+                    Height = workArea.Height;
+                    Width = workArea.Width;
+                    Left = workArea.Left;
                     return;
                 }
                 else
                 {
                     SizeToContent = SizeToContent.Width;
-                    Height = SystemParameters.VirtualScreenHeight - 40;
+                    Height = workArea.Height;
                     return;
                 }
                 
@@ -68,7 +75,8 @@
             if (W_Wider)
             {
                 SizeToContent = SizeToContent.Height;
-                Width = SystemParameters.VirtualScreenWidth - 10;
+                Width = workArea.Width;
+                Left = workArea.Left;
                 return;
             }
 
